Waiting on the payment terminal is badly bounded. A batch close that stays pending is queried over and over with no pause and no end, and a sale stuck in PROCESSING_PAYMENT also waits forever, so the till hangs. Other sales and reversals stop after a fixed 20 attempts, which a shop cannot change. Every wait should pace itself and end with a clear error. ParametrosWrapper should accept two optional settings, MaxPollAttempts and MaxProcessingPollAttempts, from 1 to 3600, defaulting to 20 and 300. Unusable values should be rejected with the other configuration errors, and the help text should mention both.

I start with the batch close, because it is the worst of the three waits. Its loop runs while SettlementStatus is not CONFIRMED, calls GetSettlement, throws on ERROR or DECLINED, and otherwise increments attempts and goes round again. Nothing ever compares attempts with anything, and nothing sleeps. If the service keeps answering with some pending status, the calling thread sends requests as fast as the network allows and never returns to the caller.

The payment wait is better but still has a hole. It sleeps 1000 milliseconds between queries and gives up once attempts reaches 20, yet the condition excludes PROCESSING_PAYMENT altogether. The comment above it says that in that state the poll limit moves, which reads as an extension. What the condition really does is drop the limit, so a payment that never leaves that state keeps the cashier waiting for good.

The reversal wait has no such exemption: at 20 attempts it asks for an undo and throws. Its weakness is the one it shares with payments, namely that 20 is a literal. A customer who is slow with a card or a PIN may need longer than about twenty seconds, and a shop has no way to allow for that. The setting belongs in ParametrosWrapper, where this class already reads its other per-shop values.

I want two numbers rather than one. MaxPollAttempts covers the time in which the terminal is waiting for someone to act, and 20 stays its default, so ordinary sales and reversals time out exactly where they do now. MaxProcessingPollAttempts covers the time in which the terminal or the service is working, meaning a payment in PROCESSING_PAYMENT and a batch close. Those have no limit today, so their default has to be generous: 300 attempts is roughly five minutes plus the time of the requests themselves.

For a payment in process I could compare attempts with the second number alone, but that goes wrong when a shop raises the first. With MaxPollAttempts at 600 and the other at 300, a payment that starts processing at attempt 400 would be cut off at once. Adding the processing allowance on top of the base limit avoids this and matches what the existing comment describes: the limit moves. With the defaults, a processing payment is therefore allowed to reach attempt 320.

Take a payment that answers PROCESSING_PAYMENT on every query. Under the present condition, at attempts 20 the last clause is false, so it sleeps and continues, and the same happens at 21, at 320 and at any later count. Under the new condition the limit for that status is 320, so it sleeps until then, after which UndoOperation is called and the existing message about taking too long is thrown. If the status turns to CONFIRMED before that, the loop ends normally.

I keep the undo for this late timeout instead of merely throwing. The caller gets an exception and so probably does not register the sale, which means that a payment completing afterwards would charge the customer for nothing. Requesting the undo is also what the neighbouring timeout does, and the comment there expects a compensation if the payment turns out to be confirmed. Whether the service accepts an undo while it is still processing has to be checked against its documentation.

The batch close is different, because this loop holds nothing that would undo a close, and I don't want to invent such a step. When the limit is reached it throws a BusinessException, the type already used there for ERROR and DECLINED, and the text carries the SettlementId so that someone can look the close up later. ERROR and DECLINED keep their messages and are checked first, so a definite answer on the last permitted query still wins over the timeout.

Adding a pause to the close raises a small ordering question. If the sleep simply sat at the end of the body, a close confirmed by the latest query would wait one more second for nothing. I leave the loop as soon as the status is CONFIRMED, before the limit check and before the sleep. The payment and reversal loops do sleep once after a confirming query, and I leave that alone, since it is harmless and not part of this need.

The comparison stays as attempts >= limit, evaluated before the increment. That means a limit of 20 allows twenty pauses and fires on the twenty-first pass through the loop. The comment in the reversal loop that speaks of the 20th attempt is slightly off, and it becomes plainly false once the number is configurable, so it needs rewording. The trailing remarks about 20 attempts at most go the same way. I also give the 1000 milliseconds a name, so that all three loops share one pace.

Reading the settings follows the else-if chain that already exists. Neither key is contained in the other, since MaxProcessingPollAttempts has a word between Max and Poll, so the Contains tests can't confuse them. Take a configuration with MaxPollAttempts=45. Today no branch in the visible chain end handles it and a sale still gives up at 20; afterwards maxPollAttempts becomes 45, and both sales and reversals give up at 45.

Bad values must not be swallowed. A value of abc, or an empty one, parses to 0, and 0 falls outside the accepted range, so a sentence is appended to missingConfiguration and the existing throw reports it together with any other fault. A negative number fails in the same way. The upper bound of 3600 keeps the promise that waits end, since that is about an hour of pauses, and it also rules out an overflow when the two limits are summed.

Nothing changes for how the class is built. The branch facade constructs the wrapper from a configuration object, and the tests construct one from a parameter string; if those strings lack the new keys, the field initialisers supply 20 and 300 and the range checks pass. The message for an empty ParametrosWrapper gains two lines marked as optional, because a setting that nobody can discover is of little use. The keys listed there as required stay as they are.

For tests, construction is the easy part: a valid string with both keys succeeds, while abc, 0 and 3601 each raise a BusinessException that names the offending key. The boundaries 1 and 3600 should be accepted. The loops need a substitute for the terminal clients, which probably takes some groundwork, but the cases worth pinning are a pending close that stops at its limit, a confirmed close that returns without a pause, and a processing payment that survives attempt 20 but not attempt 320.

@@ -58,6 +58,15 @@
         private Dictionary<string , string> ExternalCurrencyMapping { get; set; }
         //Ultimo paymentId para reintentos. La devolucion no usa el ultimo ID porque tiene que usar el original.
         private string LastTransactionPaymentId { get; set; }
+        //Espera entre consultas de estado a la terminal, en milisegundos
+        private const int PollIntervalMilliseconds = 1000;
+        //Valor maximo aceptado para los limites de consultas configurables
+        private const int MaxAllowedPollAttempts = 3600;
+        //Limite de consultas para pagos y anulaciones. Se configura con MaxPollAttempts
+        private int maxPollAttempts = 20;
+        //Limite de consultas para el cierre de lote, y consultas extra para un pago que se esta procesando.
+        //Se configura con MaxProcessingPollAttempts
+        private int maxProcessingPollAttempts = 300;
 
         public TorterelWrapper ( CreditValidatorConfig CreditValidatorConfig ) : base ( CreditValidatorConfig ) {
             CreditConfig = CreditValidatorConfig;
@@ -180,21 +189,33 @@
             var subnetAcquirerID = GetSubnetAcquirerID();
             var settlementsResponse = SettlementsApi.StartSettlements(cuit , subnetAcquirerID , terminalID , true);
             var attempts = 0;
-            // Polls with no delay and no limit. attempts is counted but never checked. ERROR and
-            // DECLINED throw; any other non-CONFIRMED status keeps the loop going.
+            // Polls about once a second until CONFIRMED. ERROR and DECLINED throw at once; any
+            // other status is queried again until maxProcessingPollAttempts is reached.
             while(settlementsResponse.SettlementsData.SettlementStatus !=
                   SettlementStatus.CONFIRMED) //No deberia ser necesario, en caso de no estar confirmado lanza un error
             {
                 settlementsResponse = SettlementsApi.GetSettlement(cuit , settlementsResponse.SettlementsData.SettlementId ,
                     subnetAcquirerID);
-                if(settlementsResponse.SettlementsData.SettlementStatus == SettlementStatus.ERROR) {
+                var settlementStatus = settlementsResponse.SettlementsData.SettlementStatus;
+                if(settlementStatus == SettlementStatus.ERROR) {
                     throw new BusinessException(
                         "Hubo un error procesando el cierre de Lote Codigo:" +
                         settlementsResponse.SettlementsData.Errors.Code);
                 }
-                if(settlementsResponse.SettlementsData.SettlementStatus == SettlementStatus.DECLINED) {
+                if(settlementStatus == SettlementStatus.DECLINED) {
                     throw new BusinessException("La transaccion fue CANCELADA");
                 }
+                //Ya confirmado, no hace falta esperar
+                if(settlementStatus == SettlementStatus.CONFIRMED) {
+                    break;
+                }
+                // The close is not undone here, so the message carries its ID to look it up later.
+                if(attempts >= maxProcessingPollAttempts) {
+                    throw new BusinessException(
+                        "Se demoro demasiado tiempo en confirmar el cierre de Lote ID:" +
+                        settlementsResponse.SettlementsData.SettlementId);
+                }
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
                 ++attempts;
             }
             return settlementsResponse.SettlementsData.SettlementStatus.ToString();
@@ -208,7 +229,9 @@
                                        " - CuitCUIL : Clave Única de Identificación Tributaria del comercio." + Environment.NewLine +
                                        " - TerminalID : ID Terminal" + Environment.NewLine +
                                        " - Base64Token : Token Base64 Otorgado por Torterel" + Environment.NewLine +
-                                       " - SubNetAcquirerID : Se utiliza 2 en ambiente de producción, 9 en Homologación";
+                                       " - SubNetAcquirerID : Se utiliza 2 en ambiente de producción, 9 en Homologación" + Environment.NewLine +
+                                       " - MaxPollAttempts (opcional) : Límite de consultas para pagos y anulaciones, 20 por defecto" + Environment.NewLine +
+                                       " - MaxProcessingPollAttempts (opcional) : Límite de consultas para cierres de lote y pagos en proceso, 300 por defecto";
                 throw new BusinessException(missingConfiguration);
             }
             //Cargamos los parámetros de red.
@@ -238,6 +261,12 @@
                 else if(configuracion.Contains("RefreshTokenApiPath=")) {
                     RefreshTokenApiPath = configuracion.Replace("RefreshTokenApiPath=" , "");
                 }
+                else if(configuracion.Contains("MaxPollAttempts=")) {
+                    maxPollAttempts = ParseAttempts(configuracion.Replace("MaxPollAttempts=" , ""));
+                }
+                else if(configuracion.Contains("MaxProcessingPollAttempts=")) {
+                    maxProcessingPollAttempts = ParseAttempts(configuracion.Replace("MaxProcessingPollAttempts=" , ""));
+                }
             }
             //Validamos que los parámetros no sean null
             if(StringUtils.IsNullOrWhiteSpace(CuitCUIL)) {
@@ -252,11 +281,29 @@
             if(StringUtils.IsNullOrWhiteSpace(Base64Token)) {
                 missingConfiguration += "El parámetro Base64Token no puede ser vacío. \n";
             }
-            //Si falta alguno de los parámetros configurados lanzamos exception
+            //Validamos los límites de consultas, un valor no numérico llega como 0
+            if(maxPollAttempts < 1 || maxPollAttempts > MaxAllowedPollAttempts) {
+                missingConfiguration += "El parámetro MaxPollAttempts debe ser un número entero entre 1 y " +
+                                        MaxAllowedPollAttempts + ". \n";
+            }
+            if(maxProcessingPollAttempts < 1 || maxProcessingPollAttempts > MaxAllowedPollAttempts) {
+                missingConfiguration += "El parámetro MaxProcessingPollAttempts debe ser un número entero entre 1 y " +
+                                        MaxAllowedPollAttempts + ". \n";
+            }
+            //Si falta alguno de los parámetros configurados, o es inválido, lanzamos exception
             if(!StringUtils.IsNullOrWhiteSpace(missingConfiguration)) {
                 throw new BusinessException(missingConfiguration);
             }
         }
+
+        //Convierte a numero un limite de consultas. Devuelve 0, que no es un limite valido, si no es un entero
+        private int ParseAttempts ( string value ) {
+            int parsedAttempts;
+            return Int32.TryParse(value , NumberStyles.Integer , CultureInfo.InvariantCulture , out parsedAttempts)
+                ? parsedAttempts
+                : 0;
+        }
+
         //Hace un pedido de pago al la terminal 
         public override CreditValidatorResult DoQuery (
             CreditValidatorParams validatorParams , bool editable = false ) {
@@ -328,14 +375,14 @@
                 if(reversalConfirmedResponse.ReversalData.ReversalStatus == ReversalData.ReversalStatusEnum.UNDOREVERSALDECLINED) {
                     throw new BusinessException("La transaccion fue CANCELADA");
                 }
-                // Unlike the payment loop there is no exemption for a processing state. On the
-                // 20th attempt an undo is requested and the wait ends.
-                if(attempts >= 20 && reversalConfirmedResponse.ReversalData.ReversalStatus != ReversalData.ReversalStatusEnum.REVERSED) {
+                // Unlike the payment loop there is no extension for a processing state. Once
+                // maxPollAttempts is reached an undo is requested and the wait ends.
+                if(attempts >= maxPollAttempts && reversalConfirmedResponse.ReversalData.ReversalStatus != ReversalData.ReversalStatusEnum.REVERSED) {
                     UndoOperation(null , reversalConfirmedResponse);
                     throw new BusinessException("Se demoro demasiado tiempo en aceptar la transacción");
                 }
-                System.Threading.Thread.Sleep(1000);
-                ++attempts; //Limitador para hacer 20 intentos a lo sumo de confirmacion
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+                ++attempts; //Limitador segun maxPollAttempts
             }
             return reversalConfirmedResponse;
         }
@@ -395,12 +442,17 @@
                     throw new BusinessException("La transaccion fue CANCELADA");
                 }
                 //Si ya se llego al tiempo limite se intenta anular la transaccion. Si la transaccion ya está confirmada se genera compensación. Si esta en procesando de move el poll limit
-                if(attempts >= 20 && confirmedPaymentResponse.PaymentData.PaymentStatus != "CONFIRMED" && confirmedPaymentResponse.PaymentData.PaymentStatus != "PROCESSING_PAYMENT") {
+                // The processing allowance is added to the base limit, so a payment that starts
+                // processing late is not cut off at once.
+                var attemptLimit = confirmedPaymentResponse.PaymentData.PaymentStatus == "PROCESSING_PAYMENT"
+                    ? maxPollAttempts + maxProcessingPollAttempts
+                    : maxPollAttempts;
+                if(attempts >= attemptLimit && confirmedPaymentResponse.PaymentData.PaymentStatus != "CONFIRMED") {
                     UndoOperation(confirmedPaymentResponse , null);
                     throw new BusinessException("Se demoro demasiado tiempo en aceptar la transacción");
                 }
-                System.Threading.Thread.Sleep(1000);
-                ++attempts; //Limitador para hacer 20 intentos a lo sumo de confirmacion
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+                ++attempts; //Limitador segun attemptLimit
             }
             return confirmedPaymentResponse;
         }
